Refactor how a channel reacts when its group's application changes. The code that decides whether the selected group carries over is deeply nested. It tests in two separate places whether the new application already has that group, and repeats the bare number 255 for "no group configured". It also builds a fallback group name in a helper that ignores its own argument, and goes through a forwarding method that only unpacks two indexes. Make this flow readable from top to bottom, with each rule stated once. Dialogs, created or pasted groups, notifications and the resulting selection must stay exactly as they are.

When the application index changes, the channel has to decide what happens to the group address that was selected under the old application. If the new application already has that address in its groups cache, nothing needs doing. Otherwise the user is asked, the group is created or pasted, and the selection either survives or falls back to 255. The rules themselves are sound; what makes them hard to follow is how they are laid out.

The largest problem is that everything of interest sits inside one long conditional on isGroupAvailableInCurrentSelectedApplication being false. Nothing follows that conditional before the catch, so it is really an early exit written the long way round. Returning when the group is already there lets the rest drop one level and read as a sequence. The code just above already uses this shape: an unconfigured group returns at once.

The cache test appears twice: once to fill that boolean, and again at the end to decide on the fallback. The two expressions differ only in the lambda parameter name. I can't reuse the boolean for the second test, because by then a create or a paste has been awaited and the cache may hold the group. So I want one local function that runs the test afresh on each call, and its comment should say so, since caching its result would look like an innocent tidy-up.

A local function suits this better than a private method. It captures newApplication and reads the current selection by itself, so neither has to be passed along, and it stays beside the only flow that uses it. A private method would need the application handed to it at both calls, for a test that means nothing outside this handler.

The fallback name has an odd helper of its own. GetFormattedMissingGroupName takes a groupAddress, ignores it, and reads this.Group.SelectedGroupAddress instead. Both are the same value today, so the result is right, but a reader has to check that. It is called once, directly after its declaration, so I would rather inline it: format the name, append "(1)" if that name exists, create the group. If the formatted name is N and N is taken, both the present lines and the new ones create N(1), and neither checks N(1) again.

Next is the array called missingGroups. It starts with one address, is passed to the paste and to GetGroupsAsync, and is then reassigned to whatever is still absent, so the name means two things at different points. I plan to hold the address in a plain integer, keep the one-element array only for the calls that want a collection, and never reassign it.

That reassignment feeds a condition that must not be simplified carelessly. Today the property change for SelectedGroupAddress is raised when the filtered array does not contain the current selection. That is true if the query returned the missing address, but also if the selection moved to another address during the awaits. The obvious rewrite, raising only when the group is found, would lose the second case. The new condition has to be either found in the query result, or the selection differs from the missing address.

Take address 12 as the selection, absent from the new application, with the user answering yes. If the query returns 12, the present code filters the array to empty, so it does not contain 12 and the change is raised; the new condition is true on its first half. If the query returns nothing and 12 is still selected, the array stays at 12 and nothing is raised; in the new form both halves are false. In either case the cache test then runs, and if 12 is not cached the selection becomes 255.

Now suppose the selection moves from 12 to 20 while the query is pending, and 12 is not in the result. The present array is still 12 alone, which does not contain 20, so the change is raised. In the new form the query half is false, but 20 differs from 12, so it is raised as well. I keep the query half first so that the result is always inspected, as it is now. If it were ever null, both forms would throw instead of one of them quietly passing.

Reading the address once into an integer also touches the create branch, which currently reads the property again for the name and for CreateGroupAsync. Between building the array and starting that call there is no await, only the lookup of the previous application, the formatting and the name check. So the captured value should be the same one the property gives. It must be captured after the dialog has been answered, where the array is built today, because the selection could change while the question is open.

The number 255 appears three times: in the early exit, after the user declines, and in the final fallback. One of the present comments even has to explain that it is the same unconfigured value checked above. A private named constant says that directly. I leave the 0..254 range in the paste call alone, because it is a range of addresses handed to the paste handler rather than the unconfigured marker, and deriving one from the other would claim a link these lines do not state.

In the constructor, the subscription goes to OnApplicationIndexesChanged, whose whole body hands indexes[0] and indexes[1] to OnApplicationIndexChanged. The two names differ by two letters and are easy to mix up. A lambda in the subscription does the same unpacking in plain sight, right under the Buffer(2, 1) and Count == 2 lines that guarantee two elements. With indexes 3 and then 5, both forms call the handler with 3 as previous and 5 as current. The error callback stays as a method, since it does real work. IList was the reason for the System.Collections.Generic import, so that goes too.

For the rest of the program I expect nothing to move. NCCDimmerChannel, NCCRELDNChannel and NCCRelayChannel derive from this class, but the forwarding method is private and so is the new constant, so no derived class can depend on either. The constructor signature is not touched, and the order of dialog, lookup, create or paste, query, notification and fallback is kept.

Tests should pin the outcomes and not the layout. A group already cached in the new application must show no dialog and keep its address. Declining must set 255 and create nothing. With no previous application in the cache, a taken name must lead to a single create with the "(1)" suffix, and with one present the paste must run instead. The most valuable case is a selection that changes while the query is pending, because it guards the notification condition that a later simplification would most easily break.

@@ -2,7 +2,6 @@
 namespace IxneNor.CBus.PropertyEditor.Model.Devices
 {
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
@@ -20,6 +19,11 @@
     public class BaseNCCChannel : BasePropertyEditorObject
     {
         /// <summary>
+        /// The group address that stands for an unconfigured group
+        /// </summary>
+        private const int UnconfiguredGroupAddress = 255;
+
+        /// <summary>
         /// The network service
         /// </summary>
         protected INetworkService networkService;
@@ -108,7 +112,7 @@
             this.group.WhenAnyValue(x => x.ApplicationIndex)
                 .Buffer(2, 1)
                 .Where(x => x.Count == 2)
-                .Subscribe(this.OnApplicationIndexesChanged, this.OnApplicationIndexesError);
+                .Subscribe(x => this.OnApplicationIndexChanged(x[0], x[1]), this.OnApplicationIndexesError);
         }
 
         /// <summary>
@@ -144,7 +148,7 @@
                 }
 
                 ////Nothing to carry over when the group is unconfigured
-                if (this.Group.SelectedGroupAddress == 255)
+                if (this.Group.SelectedGroupAddress == UnconfiguredGroupAddress)
                 {
                     return;
                 }
@@ -161,76 +165,64 @@
 
                 // This checks the cached groups of the new application for the address already
                 // selected under the old one.
-                var isGroupAvailableInCurrentSelectedApplication = newApplication.ObservableGroupsCache.Items.Any(group => group.Address.Equals(this.Group.SelectedGroupAddress));
-
-                ////Case:1 If ObservableGroupsCache of respective application group not contains the group address that user selected then consider any one of below cases
-                if (!isGroupAvailableInCurrentSelectedApplication)
-                {
-                    var usersChoice = await this.IsUserWillingToCreateGroup(newApplication.Name);
-
-                    // Declining resets the selection to 255, the same unconfigured value checked
-                    // above. No group is created.
-                    if (!usersChoice)
+                // It runs afresh on each call, as selection and cache can change across the awaits.
+                bool IsSelectedGroupCached() => newApplication.ObservableGroupsCache.Items.Any(g => g.Address.Equals(this.Group.SelectedGroupAddress));
+
+                if (IsSelectedGroupCached())
+                {
+                    return;
+                }
+
+                ////Case:1 The new application does not contain the selected group. Declining to create it leaves the group unconfigured
+                if (!await this.IsUserWillingToCreateGroup(newApplication.Name))
+                {
+                    this.Group.SelectedGroupAddress = UnconfiguredGroupAddress;
+                    return;
+                }
+
+                // The paste and GetGroupsAsync calls below take a collection of addresses.
+                var missingGroup = this.Group.SelectedGroupAddress;
+                var missingGroups = new[] { missingGroup };
+
+                // previousAppAddress was checked with HasValue above, so this conversion always
+                // receives a value.
+                var previousApplication = this.networkService.LookupApplication(this.NetworkAddress, Convert.ToInt32(previousAppAddress));
+
+                if (previousApplication == null)
+                {
+                    ////Case:2 The previous application is not available, so the group is created with a formatted name
+                    string groupName = CBusConstants.GetFormattedGroupName(currentAppAddress, missingGroup);
+
+                    // Only one "(1)" suffix is tried, and the suffixed name is not checked again.
+                    if (this.networkService.GroupNameExists(this.NetworkAddress, currentAppAddress, groupName))
                     {
-                        this.Group.SelectedGroupAddress = 255;
-                        return;
+                        groupName += "(1)";
                     }
 
-                    // A single-element array is used because the paste and GetGroupsAsync calls below
-                    // take a collection of addresses.
-                    int[] missingGroups = new[] { this.Group.SelectedGroupAddress };
-
-                    // previousAppAddress was checked with HasValue above, so this conversion always
-                    // receives a value.
-                    var previousApplication = this.networkService.LookupApplication(this.NetworkAddress, Convert.ToInt32(previousAppAddress));
-
-                    ////Case 2: Previous Application level doesnt available in  cloud and respective application group doesnt have group address that user selected. 
-                    if (previousApplication == null)
-                    {
-                        string GetFormattedMissingGroupName(int groupAddress)
-                        {
-                            string groupName = CBusConstants.GetFormattedGroupName(currentAppAddress, this.Group.SelectedGroupAddress);
-                            // Only one "(1)" suffix is tried, and the suffixed name is not checked
-                            // again.
-                            if (this.networkService.GroupNameExists(this.NetworkAddress, currentAppAddress, groupName))
-                            {
-                                groupName += "(1)";
-                            }
-
-                            return groupName;
-                        }
-
-                        var groupName = GetFormattedMissingGroupName(this.Group.SelectedGroupAddress);
-                        await this.networkService.CreateGroupAsync(this.NetworkAddress, currentAppAddress, this.Group.SelectedGroupAddress, groupName);
-                    }
-                    else
-                    {
-                        ////Case:3 Previous Application level available in  cloud  and has  ObservableGroupsCache of respective application group doesnt contains the group address that user selected. Its Works like normal application change
-                        var pastedata = new CommissionPaste(CBusDataFactory.CreateGroupsDataObject(this.CurrentProjectName, this.NetworkAddress, previousApplication.Address, missingGroups.ToList()));
-                        // ConfigureAwait(true) resumes on the captured synchronization context, so the
-                        // later Group updates run there.
-                        await this.PasteHandler.PasteGroupsForPEApplicationChange(this.NetworkAddress, newApplication.Address, 0..254, pastedata).ConfigureAwait(true);
-                    }
-
-                    // After creating or pasting, the new application is queried again to see which of
-                    // the requested addresses now actually exist.
-                    var groupsInCurrentSelectedApplication = await this.networkService.GetGroupsAsync(this.CurrentProjectName, this.NetworkAddress, newApplication.Address, missingGroups).ConfigureAwait(true);
-
-                    // This keeps only the addresses that are still absent after the create or paste.
-                    missingGroups = missingGroups.Where(x => !groupsInCurrentSelectedApplication.Select(g => g.Address).Contains(x)).ToArray();
-
-                    if (!missingGroups.Contains(this.Group.SelectedGroupAddress))
-                    {
-                        ////Case:4 User may have selected Off or unconfgured group
-                        this.Group.RaisePropertyChanged(nameof(this.Group.SelectedGroupAddress));
-                    }
-
-                    // This final check reads ObservableGroupsCache, not the query result above. If the
-                    // cache does not yet hold the address, the selection falls back to 255.
-                    if (!newApplication.ObservableGroupsCache.Items.Any(g => g.Address.Equals(this.Group.SelectedGroupAddress)))
-                    {
-                        this.Group.SelectedGroupAddress = 255;
-                    }
+                    await this.networkService.CreateGroupAsync(this.NetworkAddress, currentAppAddress, missingGroup, groupName);
+                }
+                else
+                {
+                    ////Case:3 The previous application is available, so the group is pasted from it like a normal application change
+                    var pastedata = new CommissionPaste(CBusDataFactory.CreateGroupsDataObject(this.CurrentProjectName, this.NetworkAddress, previousApplication.Address, missingGroups.ToList()));
+                    // ConfigureAwait(true) resumes on the captured synchronization context, so the
+                    // later Group updates run there.
+                    await this.PasteHandler.PasteGroupsForPEApplicationChange(this.NetworkAddress, newApplication.Address, 0..254, pastedata).ConfigureAwait(true);
+                }
+
+                // The new application is queried again to see whether the group now actually exists.
+                var groupsInCurrentSelectedApplication = await this.networkService.GetGroupsAsync(this.CurrentProjectName, this.NetworkAddress, newApplication.Address, missingGroups).ConfigureAwait(true);
+
+                ////Case:4 The group exists now, or the user has selected another one (Off or unconfigured) in the meantime
+                if (groupsInCurrentSelectedApplication.Any(g => g.Address == missingGroup) || this.Group.SelectedGroupAddress != missingGroup)
+                {
+                    this.Group.RaisePropertyChanged(nameof(this.Group.SelectedGroupAddress));
+                }
+
+                // This final check reads ObservableGroupsCache, not the query result above.
+                if (!IsSelectedGroupCached())
+                {
+                    this.Group.SelectedGroupAddress = UnconfiguredGroupAddress;
                 }
             }
             catch (Exception ex)
@@ -286,12 +278,6 @@
         }
 
         /// <summary>
-        /// Handles a change of the previous and current application indexes.
-        /// </summary>
-        /// <param name="indexes">The previous and the current application index.</param>
-        private void OnApplicationIndexesChanged(IList<int> indexes) => this.OnApplicationIndexChanged(indexes[0], indexes[1]);
-
-        /// <summary>
         /// Logs an error raised while following application index changes.
         /// </summary>
         /// <param name="ex">The exception.</param>
